The shared layout sizes are worked out once, while App is being constructed, from the screen width and height at that moment. If the window changes size later, through rotation or split screen, the banner column, fractional sizes and enlarged iOS paddings all keep their launch values. Let the platform projects report a new size on the running app through App.UpdateScreenSize(width, height), after which the shared sizes must match what a launch at that size would give, however often it is called. Empty sizes are ignored. Launch results stay as they are; calling it from the platform projects is separate work.

The constructor does two jobs in one long run. It derives the shared sizes from ScreenWidth and ScreenHeight, then initialises ThreadHelper, calls CheckForNewUser and fetches the messenger. Nothing apart from the constructor can trigger the sizing, so the resource dictionary describes the window as it was at launch and nothing later.

ScreenWidth and ScreenHeight are plain static properties. The Android activity fills them from the display metrics divided by density and then builds App, which is exactly the order the comment on ScreenHeight demands. Assigning them again later changes two numbers and no resource, so a platform project has no useful way to say that the window is now a different shape.

The banner column shows the effect. Take a 280-wide banner image on a 320-wide screen: 280 / 320 is 0.875, below 0.95, so red_banner_size becomes 304. If that window turns to 568 wide, the present code leaves the column at 304. Under the same rule 280 / 568 is about 0.49, so the column should be 539.6, and that is what a second sizing pass gives.

The obvious move is to lift the sizing code into a method and call it again, but the paddings stop that from working. On iOS screens taller than 568, each padding is read from the dictionary, multiplied by 1.5 and written back under the same key. If padding_4 starts as 4, the first pass makes it 6 and a second pass would make it 9. The calculation consumes its own input, so it is only right once.

So I need the values the resource file supplied, kept apart from the dictionary that gets overwritten. Right after the platform check, before any sizing, I record them in _standardLayout. The scaling then reads from that record and writes to the dictionary. With a recorded 4 the result is 6 on the first pass, the second and any after that.

The opposite direction needs the same record. A phone that is 414 by 896 gets the enlarged layout upright, and turned sideways its height of 414 is not above 568. Simply skipping the branch would leave padding_4_top_thickness at 6 from the earlier pass, along with the enlarged share panel padding, item sizes and history map margin. The branch therefore gets an else that puts the recorded values back.

The record covers only keys that the enlarged branch alone writes: the eight paddings, the nine top thicknesses, the share panel padding, the dashboard item height and width, the add-dog image width and the history map margin. Sizes that are computed for every screen are written again on each pass, so recording them would gain nothing.

A recorded key might be missing from the resource file. Today that only matters on a tall iOS screen, where a missing padding throws when it is read. I keep that: recording skips keys it does not find, and the scaling still throws on the lookup. When going back to the standard layout, a key the resource file never had is removed again, so the dictionary ends up as a launch on a small screen would leave it.

I considered having App watch the size of its main page and resize itself. It would need no work in the platform projects, but a page's height is probably not the same measure as the display height the Android activity supplies, because system bars can be left out of it. That would shift the launch sizes slightly, which I do not want. An explicit call lets each platform report in the units it already uses.

The entry point takes two floats, matching the type of the static properties, and stores them there before sizing, so other readers of ScreenWidth and ScreenHeight see the new window too. A width or height that is zero or negative returns early, since the banner calculation divides by the width and an empty window has no meaningful layout. I do not skip a repeated size: a platform project may assign the statics itself first, and a comparison against them would then wrongly conclude there is nothing to do.

The banner image width does not depend on the window, so it is measured once in the constructor and kept in a field. The early write of the raw image width to red_banner_size can go, because the screen check always writes that key before any page is created. The platform check that sets IsAndroidDevice and tab_page_height stays in the constructor, as the platform cannot change while the app runs.

Order inside the constructor matters. The sizing still has to finish before CheckForNewUser, which creates the first page, and ThreadHelper still has to be initialised before that. The messenger is still fetched last. A size change must not run the start page choice again, which is the main reason to separate the two jobs instead of building a fresh App.

There is a limit worth stating in the method's comment. Elements bound with DynamicResource follow a changed entry at once, while StaticResource takes its value when the page is built. Open pages that use the latter keep their old sizes until they are created again. Which pages use which still has to be checked, and moving them over is separate work. The call also belongs on the UI thread, because it can touch live elements.

A test should build App at one size, report another and compare the dictionary with an App built directly at the second size, for every shared key. On iOS, going from 896 high to 414 and back should give the standard values and then the enlarged ones, with a padding of 4 ending at 6 and not 9. Reporting the same size twice should change nothing, and reporting a zero width should leave both the statics and the resources alone.

@@ -1,12 +1,14 @@
 /*
- * Builds the app's shared layout values and picks its first page. The constructor reads the static
+ * Builds the app's shared layout values and picks its first page. ApplyScreenSizes reads the static
  * ScreenWidth and ScreenHeight and derives sizes from them. It writes those sizes into the
  * resource dictionary that InitializeComponent loads, and on iOS screens taller than 568 it also
- * scales the paddings. It then chooses the start page from the user's enrollment status and stored
- * dogs. While the app runs, OnSleep and OnResume publish BackgroundStatusMessage on the messenger,
- * which is fetched as the last step of the constructor.
+ * scales the paddings. The constructor runs it once, and UpdateScreenSize runs it again when the
+ * window changes size. The constructor then chooses the start page from the user's enrollment
+ * status and stored dogs. While the app runs, OnSleep and OnResume publish BackgroundStatusMessage
+ * on the messenger, which is fetched as the last step of the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -33,11 +35,25 @@
 
 		/// <summary>
 		/// Read by the constructor, so it must already hold the device height before App is
-		/// constructed; every height resource below is a fraction of it.
+		/// constructed; every height resource below is a fraction of it. Assigning it later does not
+		/// resize anything; report a new size through UpdateScreenSize instead.
 		/// </summary>
 		public static float ScreenHeight { get; set; }
 		public static float ScreenWidth { get; set; }
 		public static bool IsAndroidDevice { get; set; }
+
+        // Sizes N of the "padding_N" and "padding_N_top_thickness" resources that the enlarged iOS
+        // layout scales.
+        static readonly int[] PaddingSizes = { 4, 8, 12, 16, 20, 24, 32, 40 };
+        static readonly int[] TopPaddingSizes = { 4, 8, 12, 16, 20, 24, 28, 32, 40 };
+
+        /// <summary>
+        /// Resource file values of the keys that only the enlarged layout overwrites. Paddings are
+        /// always scaled from here, so sizing the app again never scales them twice.
+        /// </summary>
+        readonly Dictionary<string, object> _standardLayout = new Dictionary<string, object>();
+
+        readonly double _redBannerWidth;
 
         public App ()
 		{
@@ -49,12 +65,9 @@
             InitializeComponent();
 
             IResizeImageService imageService = DependencyService.Get<IResizeImageService>();
-            // Width of the banner image as reported by the platform resize service; it is kept as
-            // the banner column width unless the screen check further down widens it.
-            double red_banner_width = imageService.GetImageSize("login_red_banner.png").Width;
-
-            GridLength red_banner_size = new GridLength(red_banner_width);
-            this.Resources["red_banner_size"] = red_banner_size;
+            // Width of the banner image as reported by the platform resize service. It does not
+            // depend on the screen, so it is measured once and kept for every sizing pass.
+            _redBannerWidth = imageService.GetImageSize("login_red_banner.png").Width;
 
 
             GridLength tab_page_height = new GridLength(imageService.TabPageHeight());
@@ -73,10 +86,96 @@
             }
 
 
+            RememberStandardLayout();
+            ApplyScreenSizes();
+
+            // Hands ThreadHelper the id of the thread running the constructor before any page is
+            // created.
+            ThreadHelper.Initialize(Environment.CurrentManagedThreadId);
+            CheckForNewUser();
+            _messenger = DependencyService.Get<IMessenger>();
+        }
+
+        /// <summary>
+        /// Sizes the running app again after its window changed, for example on rotation. Call it on
+        /// the UI thread, with the same units as ScreenWidth and ScreenHeight. Elements that use
+        /// DynamicResource follow at once; StaticResource values change only for pages created later.
+        /// </summary>
+        public void UpdateScreenSize(float width, float height)
+        {
+            // An empty window has no meaningful layout, so the last sizes stay in place.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ScreenWidth = width;
+            ScreenHeight = height;
+            ApplyScreenSizes();
+        }
+
+        /// <summary>
+        /// Keys written by the enlarged iOS layout and by no other part of ApplyScreenSizes.
+        /// </summary>
+        static IEnumerable<string> EnlargedLayoutKeys()
+        {
+            foreach (int size in PaddingSizes)
+            {
+                yield return "padding_" + size;
+            }
+
+            foreach (int size in TopPaddingSizes)
+            {
+                yield return "padding_" + size + "_top_thickness";
+            }
+
+            yield return "share_panel_padding_thickness";
+            yield return "dashboardHorizontalListViewItemHeight";
+            yield return "dashboardHorizontalListViewItemWidth";
+            yield return "dashboarDogAddImageWidth";
+            yield return "history_map_page_margin";
+        }
+
+        // Has to run before the first ApplyScreenSizes, while the resource file values are intact.
+        void RememberStandardLayout()
+        {
+            foreach (string key in EnlargedLayoutKeys())
+            {
+                object value;
+                if (this.Resources.TryGetValue(key, out value))
+                {
+                    _standardLayout[key] = value;
+                }
+            }
+        }
+
+        void RestoreStandardLayout()
+        {
+            foreach (string key in EnlargedLayoutKeys())
+            {
+                object value;
+                if (_standardLayout.TryGetValue(key, out value))
+                {
+                    this.Resources[key] = value;
+                }
+                else
+                {
+                    // The resource file never had this key; only the enlarged layout added it.
+                    this.Resources.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every screen-dependent resource from the current ScreenWidth and ScreenHeight.
+        /// The result depends only on those two, not on earlier passes.
+        /// </summary>
+        void ApplyScreenSizes()
+        {
             // Widens the banner column to 95% of the screen when the image covers less than that,
             // and otherwise keeps the image width. For example, a 280 banner on a 320 screen gives
             // 0.875, so the column becomes 304; a 310 banner gives 0.97 and stays 310.
-            this.Resources["red_banner_size"] = (red_banner_width /(double) ScreenWidth) < 0.95 ? new GridLength((double)ScreenWidth * 0.95) : red_banner_size;
+            this.Resources["red_banner_size"] = (_redBannerWidth / (double)ScreenWidth) < 0.95 ? new GridLength((double)ScreenWidth * 0.95) : new GridLength(_redBannerWidth);
 
 
 
@@ -109,7 +208,7 @@
 
 
             // Only iOS screens taller than 568 get the enlarged layout; Android and smaller iOS
-            // screens keep the values set above.
+            // screens keep the values set above and the resource file's own paddings.
             if (ScreenHeight > 568 && Device.RuntimePlatform == "iOS")
             {
                 double increment = 1.5;
@@ -117,29 +216,21 @@
                 // Caps the sign-up page at 568 instead of 84% of the taller screen.
                 this.Resources["SignUpPageHeightDouble"] =(double)568;
 
-                // Each padding is read back from the dictionary and multiplied, so every padding
-                // key must already exist there as a double; a missing key or a value of another
-                // type throws here, inside the constructor.
-                this.Resources["padding_4"] = (double)this.Resources["padding_4"]*increment;
-                this.Resources["padding_8"] = (double)this.Resources["padding_8"] * increment;
-                this.Resources["padding_12"] = (double)this.Resources["padding_12"] * increment;
-                this.Resources["padding_16"] = (double)this.Resources["padding_16"] * increment;
-                this.Resources["padding_20"] = (double)this.Resources["padding_20"] * increment;
-                this.Resources["padding_24"] = (double)this.Resources["padding_24"] * increment;
-                this.Resources["padding_32"] = (double)this.Resources["padding_32"] * increment;
-                this.Resources["padding_40"] = (double)this.Resources["padding_40"] * increment;
+                // Each padding is scaled from its remembered resource file value, so every padding
+                // key must exist in that file as a double; a missing key or a value of another
+                // type throws here.
+                foreach (int size in PaddingSizes)
+                {
+                    string key = "padding_" + size;
+                    this.Resources[key] = (double)_standardLayout[key] * increment;
+                }
 
                 // These thicknesses are built from literal sizes, not from the padding resources,
                 // so 4 becomes 6 and 40 becomes 60.
-                this.Resources["padding_4_top_thickness"] = new Thickness(0, 4*increment,0,0);
-                this.Resources["padding_8_top_thickness"] = new Thickness(0, 8 * increment, 0, 0);
-                this.Resources["padding_12_top_thickness"] = new Thickness(0, 12 * increment, 0, 0);
-                this.Resources["padding_16_top_thickness"] = new Thickness(0, 16 * increment, 0, 0);
-                this.Resources["padding_20_top_thickness"] = new Thickness(0, 20 * increment, 0, 0);
-                this.Resources["padding_24_top_thickness"] = new Thickness(0, 24 * increment, 0, 0);
-                this.Resources["padding_28_top_thickness"] = new Thickness(0, 28* increment, 0, 0);
-                this.Resources["padding_32_top_thickness"] = new Thickness(0, 32 * increment, 0, 0);
-                this.Resources["padding_40_top_thickness"] = new Thickness(0, 40 * increment, 0, 0);
+                foreach (int size in TopPaddingSizes)
+                {
+                    this.Resources["padding_" + size + "_top_thickness"] = new Thickness(0, size * increment, 0, 0);
+                }
 
                 this.Resources["share_panel_padding_thickness"] = new Thickness(20 * increment, 20 * increment, 20 * increment, 20 * increment);
 
@@ -173,14 +264,11 @@
                     this.Resources["history_map_page_margin"] = new Thickness(0, 44, 0,0);
                 }
             }
-
-
-
-            // Hands ThreadHelper the id of the thread running the constructor before any page is
-            // created.
-            ThreadHelper.Initialize(Environment.CurrentManagedThreadId);
-            CheckForNewUser();
-            _messenger = DependencyService.Get<IMessenger>();
+            else
+            {
+                // An earlier pass may have enlarged these, for example before a rotation.
+                RestoreStandardLayout();
+            }
         }
 
         /// <summary>
